The ending screen's typing effect handles two cases badly. A language change always retypes the ending from its first character and restarts the narration, even when the player has already read the whole text or skipped to it. A change halfway through throws away how far the text had got. The effect also reveals the ending one raw character at a time, so any rich text markup in the stored endings flashes up as half-written tags. The ending should reveal whole tags, keep its progress across a language switch, and swap an already complete text in place.

Today ShowGameIntro does the same thing every time it runs. It stops any running typing coroutine, calls audioSource.Play(), and starts TypeText with the description for the current language. TypeText clears the target, sets isTyping, and appends each char of the text with a 0.05 second wait between them. When it finishes it clears isTyping and stops the narration. ShowGameIntro runs once from Start through LanguageConfig, and LanguageConfig is also subscribed to OnLanguageChanged, so every language switch goes through this same path.

That path has two real problems. The first is the language switch. If the player has read the ending to its last character, or pressed skip, and then switches language, the text is cleared and typed again from zero while the narration starts over. The skip is undone. If the switch comes halfway through typing, the new text also starts from zero, so a player who was three quarters through waits for all of it again. The comments say this plainly: LanguageConfig "restarts the typing from the first character", and the header says a switch "retypes the text in the new language".

The second problem is rich text. The descriptions go into a TMP_Text, which reads angle-bracket tags as markup. Appending one char at a time means a description such as "<b>Fin</b>" passes through "<", "<b", then later "<b>Fin<" and "<b>Fin</" before it becomes valid markup again. TMP cannot parse those partial tags, so the player sees stray brackets and letters flash on screen. Each tag character also costs a 0.05 second wait even though it never shows.

I want typing to advance by visible characters, not by chars of the source string. I will split the text into steps before typing it. Each step is the end index of a prefix that finishes just after one visible character. A tag joins the step of the character that comes after it, and any tags after the last visible character join the final step, so the last step always shows the whole string. A '<' with no '>' later in the text counts as a visible character, because it cannot be a tag. TypeText then sets the text to fullText.Substring(0, steps[n]) at each step instead of appending one char.

For "<b>Fin</b>" (ten chars) the steps come out as 4, 5 and 10. The player sees "<b>F", then "<b>Fi", then "<b>Fin</b>", in three waits of 0.05 seconds, about 0.15 seconds. The current code takes ten waits, about half a second, and shows broken tags along the way. For plain text such as "Hola" the steps are 1, 2, 3, 4, so the frames and timing match today's exactly. The first character still appears before the first wait. Endings without markup look and feel the same.

I am keeping the text-building approach rather than using TMP's visible-character limit on a fully assigned text. The reason is that storyDescription.text keeps holding exactly what is on screen at each moment, as it does today. Anything that reads that property sees the same kind of value as before. The split is a small loop over the string that needs nothing outside this class.

Progress has to survive a stopped coroutine, so it moves into fields. typedSteps and totalTypingSteps record how far the current run has got. A new typingCompleted flag records that the text has been shown in full, whether typing reached the end or SkipTypingEffect cut it short. StopCoroutine does not run the code after the loop in TypeText, so when ShowGameIntro stops a run partway, isTyping is still true and the counters still hold that run's progress. That is the state ShowGameIntro needs to read.

ShowGameIntro then picks one of three cases. If typingCompleted is set, it puts the new description in place at once, updates fullTypingText, and makes sure the narration is stopped. There is nothing left to read aloud, so it plays no narration and types nothing. If a run was cut short, it computes typedSteps / totalTypingSteps and passes that fraction to TypeText, which turns it back into a step count for the new text with Mathf.RoundToInt and clamps it to the valid range. Otherwise this is the first run, and it starts at zero. In both typing cases the narration starts only if it is not already playing. A switch mid-sentence therefore keeps the loop going instead of jumping back to the start of the clip. The first run from Start finds it silent and starts it as before.

Here is an example of a switch while typing. Suppose the Spanish ending has 200 steps and 50 are shown when the language changes to English, whose ending has 180 steps. The fraction is 0.25, so TypeText opens with the English prefix up to step 45 and types the remaining 135 steps. Under the current lines the same switch clears the field and types all 180 English characters from the start. The two languages differ in length, so matching by proportion is the sensible mapping. Matching by character index would leave the reader in an unrelated place in the sentence.

TypeText takes the fraction as a new optional last parameter with a default of 0. Its existing parameters keep their meaning, and it is private, so no caller outside the class is affected. It still saves fullTypingText first, still clears isTyping and stops the narration at the end, and now also sets typingCompleted. SkipTypingEffect keeps its guard and its effect on the text. It additionally sets typingCompleted and sets typedSteps to the total, so a language change after a skip swaps the text in place and does not restart it.

There are some edge cases. An empty description gives no steps, so the run ends at once with an empty field and the narration stopped, the same as the current foreach over an empty string. A description made only of tags gives a single step covering the whole string. If a fraction rounds up to the full step count, the loop does not run, the text stays complete, and the run finishes straight away. A literal "a < b > c" in prose would group "< b >" into the step of the space that follows it. That changes only how quickly those characters appear, not what ends up shown. The surrogate-pair behaviour of the current foreach is unchanged, because the split also walks single chars.

Several comments become false and need fixing. The header describes typing "one character at a time" and says a switch retypes the text. The LanguageConfig summary promises a restart from the first character. The TypeText comment counts one character per step and gives the ten-second estimate for 200 characters. I also need a comment on the new branch in ShowGameIntro, and I will shorten the note above audioSource.Play() now that the call is conditional. A caller will notice three differences. A language switch no longer restarts a finished or skipped ending. A switch mid-typing resumes at the same proportion without restarting the narration. Rich text tags appear whole.

A test should check that "Hola" still produces the prefixes "H", "Ho", "Hol", "Hola" in that order, and that "<b>Fin</b>" produces exactly three prefixes with no partial tag among them. It should call SkipTypingEffect, switch the language, and then check that storyDescription.text immediately holds the full text in the other language. It should also switch the language partway through typing and check that the field is not cleared back to empty. The existing checks on storyTitle.text and the Continue calls touch none of this and should pass unchanged.

@@ -4,10 +4,11 @@
  * components as the narration and effects players. It then resolves the play id stored in
  * PlayerPrefs to a game id through the Plays table and loads that game's row from Games into a
  * GameFinalInfo. LanguageConfig sets the localized headings and calls ShowGameIntro, which
- * restarts a coroutine that types the ending text one character at a time while narration loops,
- * and loads the ending sprite from Resources. Because LanguageConfig is subscribed to language
- * changes, a switch retypes the text in the new language; Continue plays the effects clip before
- * loading the ranking scene.
+ * starts a coroutine that types the ending text one visible character at a time, keeping rich
+ * text tags whole, while narration loops, and loads the ending sprite from Resources. Because
+ * LanguageConfig is subscribed to language changes, a switch while typing carries on in the new
+ * language from the same proportion, and a switch after the text is complete shows the new text
+ * at once; Continue plays the effects clip before loading the ranking scene.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,6 +46,17 @@
     /// typing.
     /// </summary>
     private Coroutine typingCoroutine;
+    /// <summary>
+    /// Progress of the current typing run, in visible characters; ShowGameIntro reads both on a
+    /// language change to resume the new text at the same proportion.
+    /// </summary>
+    private int typedSteps = 0;
+    private int totalTypingSteps = 0;
+    /// <summary>
+    /// True once the ending text has been shown in full, by typing or by SkipTypingEffect; a later
+    /// language change then shows the new text at once instead of typing it again.
+    /// </summary>
+    private bool typingCompleted = false;
 
     void Start()
     {
@@ -96,7 +108,8 @@
 
     /// <summary>
     /// Runs from Start and on every language change; each call rereads the localized strings and
-    /// restarts the typing from the first character.
+    /// hands the ending to ShowGameIntro, which types, resumes or shows it depending on how far
+    /// the previous text had got.
     /// </summary>
     public void LanguageConfig()
     {
@@ -122,15 +135,37 @@
         // Detener corrutina anterior si existe
         if (typingCoroutine != null)
         {
-            // Stopping the previous run keeps two coroutines from appending into the same text
-            // field when the language changes mid-typing.
+            // Stopping the previous run keeps two coroutines from writing into the same text
+            // field when the language changes mid-typing. A stopped run leaves isTyping and its
+            // progress as they were, which the resume below relies on.
             StopCoroutine(typingCoroutine);
-        }
-        // Narration restarts with each typing run; TypeText stops it once the last character is
-        // written.
-        audioSource.Play();
-        // Iniciar efecto de typing
-        typingCoroutine = StartCoroutine(TypeText(description, storyDescription, 0.05f));
+            typingCoroutine = null;
+        }
+
+        if (typingCompleted)
+        {
+            // The ending has already been shown in full; a language change swaps the text in
+            // place without typing it again or restarting the narration.
+            fullTypingText = description;
+            storyDescription.text = description;
+            isTyping = false;
+            if (audioSource.isPlaying) audioSource.Stop();
+        }
+        else
+        {
+            // A language change while typing resumes the new text at the same proportion instead
+            // of from the first character; the first run starts at zero.
+            float startFraction = 0f;
+            if (isTyping && totalTypingSteps > 0)
+            {
+                startFraction = (float)typedSteps / totalTypingSteps;
+            }
+            // Narration keeps playing across a resume; TypeText stops it once the last character
+            // is written.
+            if (!audioSource.isPlaying) audioSource.Play();
+            // Iniciar efecto de typing
+            typingCoroutine = StartCoroutine(TypeText(description, storyDescription, 0.05f, startFraction));
+        }
         
         // A null or empty image path leaves the sprite that is already assigned.
         if (!string.IsNullOrEmpty(game.ImagenEnd))
@@ -246,24 +281,29 @@
     }
 
     // Corrutina para el efecto de typing
-    private System.Collections.IEnumerator TypeText(string fullText, TMP_Text targetText, float typingSpeed = 0.03f)
+    private System.Collections.IEnumerator TypeText(string fullText, TMP_Text targetText, float typingSpeed = 0.03f, float startFraction = 0f)
     {
         // Saved first so SkipTypingEffect can show the whole text if typing is cut short.
         fullTypingText = fullText;
-        
+
+        List<int> steps = BuildTypingSteps(fullText);
+        totalTypingSteps = steps.Count;
+        typedSteps = Mathf.Clamp(Mathf.RoundToInt(startFraction * steps.Count), 0, steps.Count);
+
         isTyping = true;
-        targetText.text = "";
-
-        // One character per step with typingSpeed seconds between them; ShowGameIntro passes 0.05,
-        // so a 200-character text takes about 10 seconds.
-        foreach (char letter in fullText)
-        {
-            targetText.text += letter;
+        targetText.text = typedSteps > 0 ? fullText.Substring(0, steps[typedSteps - 1]) : "";
+
+        // One visible character per step with typingSpeed seconds between them; tags never cost a
+        // step. ShowGameIntro passes 0.05, so 200 visible characters take about 10 seconds.
+        while (typedSteps < steps.Count)
+        {
+            targetText.text = fullText.Substring(0, steps[typedSteps]);
+            typedSteps++;
             yield return new WaitForSeconds(typingSpeed);
-
         }
 
         isTyping = false;
+        typingCompleted = true;
         
         // Detener el audio cuando termine el typing
         if (audioSource.isPlaying) audioSource.Stop();
@@ -274,16 +314,51 @@
     /// </summary>
     private string fullTypingText = "";
 
+    /// <summary>
+    /// Splits the text into typing steps, each the end index of a prefix that finishes just after
+    /// one visible character. A rich text tag in angle brackets is never cut: it joins the step of
+    /// the character that follows it, and tags after the last character join the final step, so
+    /// the last step always covers the whole text. A '<' with no '>' after it counts as visible.
+    /// </summary>
+    private List<int> BuildTypingSteps(string text)
+    {
+        List<int> steps = new List<int>();
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] == '<')
+            {
+                int close = text.IndexOf('>', i + 1);
+                if (close > i)
+                {
+                    i = close + 1;
+                    continue;
+                }
+            }
+            i++;
+            steps.Add(i);
+        }
+
+        if (text.Length > 0)
+        {
+            if (steps.Count == 0) steps.Add(text.Length);
+            else steps[steps.Count - 1] = text.Length;
+        }
+        return steps;
+    }
+
     // Completa el texto instantáneamente
     public void SkipTypingEffect()
     {
         // Acts only while typing; once TypeText has finished, isTyping is false and the call does
-        // nothing.
+        // nothing. A skipped text counts as complete, so a later language change does not retype it.
         if (isTyping && typingCoroutine != null)
         {
             StopCoroutine(typingCoroutine);
             storyDescription.text = fullTypingText; // Usa el texto completo guardado
             isTyping = false;
+            typingCompleted = true;
+            typedSteps = totalTypingSteps;
             if (audioSource.isPlaying) audioSource.Stop();
         }
     }
